When a custom error message passed to ExceptionConstraintCollectionSpec contains a literal brace or an unknown placeholder, an invalid element makes the check fail with a FormatException. The caller then gets neither the expected TormetoBCException nor the element's own validation text. An invalid element should always be reported as a TormetoBCException with that text, and messages that format correctly today must read the same.

When an element's Validate returns false, Check passes m_ErrorMessage to AppendFormat with the entity name, the index and methodContext.ExceptionErrorCode. The comment on the field says this applies to custom and default texts alike. AppendFormat throws a FormatException if the text is not a valid composite format string, for example when it holds an unmatched brace, a name in braces or a placeholder above {2}. That happens before GetInvalidMessage is appended, so the validation result is lost and the caller sees an error about string formatting instead of one about its data.

Take an invalid element at index 1, the entity name Task and the error code E01. With the custom text "Check {name} in row {1}", the present code throws a FormatException because {name} is not a numbered placeholder. With the new code, the TormetoBCException carries "Check {name} in row {1}" as written, followed on the next line by the element's GetInvalidMessage text. With "{0} row {1}: {2}", both versions give the header "Task row 1: E01".

I put the formatting into a small private method that calls string.Format and returns m_ErrorMessage unchanged when a FormatException occurs. Formatting to a separate string matters here: AppendFormat writes into the builder as it goes, so catching its exception in place could leave half a header in front of the fallback text. The catch is limited to FormatException, so any other failure still surfaces as it does now. The default text uses only {0}, {1} and {2} and never needs the fallback.

Another option is to test the text when the constraint is constructed and reject it there. That would turn a wording mistake into a failure for every operation that builds the constraint, even when all elements are valid. It would also need sample arguments, and a format specifier can behave differently with those than with the real error code. Formatting at the point of failure uses the real values. Falling back to the default text is possible too, but it would hide the wording the developer chose. The cost of my choice is that a malformed text shows its valid placeholders unreplaced, such as {1} in the example, so the index is missing from that header. I accept this because the element's own message is still there.

The batch operations that use this constraint create it without a message, so their results do not change. The comments that describe the header and the field need to mention the exception to the formatting rule. A test should pin down that a malformed custom text gives a TormetoBCException whose message holds the raw text and then the element's message. It should also cover a text with a placeholder above {2}, and a valid custom text whose three values are still filled in.

@@ -3,7 +3,8 @@
  * Check resolves the entity name from EntityName, or from a non-empty MasterName of a master
  * context, and then walks the targets in list order. The first invalid element stops the walk, and
  * later elements are not checked. It throws TormetoBCException carrying the formatted header and,
- * on the next line, that element's GetInvalidMessage text.
+ * on the next line, that element's GetInvalidMessage text. A custom header that is not a valid
+ * format string is carried as written.
  */
 using System;
 using System.Text;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Formatted on every failure, custom or default, with the name as {0}, the zero-based
-        /// position as {1} and the error code as {2}.
+        /// position as {1} and the error code as {2}. A custom text that is not a valid format
+        /// string is used as written instead.
         /// </summary>
         private string m_ErrorMessage = "指定した {0}リスト のインデックス '{1}' の内容に誤りがあります。({2})";
 
@@ -74,11 +76,8 @@
                 if (!target.Validate())
                 {
                     StringBuilder builder = new StringBuilder();
-                    builder.AppendFormat(
-                        this.m_ErrorMessage,
-                        entityName,
-                        index,
-                        methodContext.ExceptionErrorCode);
+                    builder.Append(
+                        this.FormatErrorMessage(entityName, index, methodContext.ExceptionErrorCode));
                     builder.AppendLine();
                     builder.Append(target.GetInvalidMessage());
                     
@@ -88,5 +87,23 @@
                 index++;
             }
         }
+
+        /// <summary>
+        /// Builds the header of the failure message. A custom text that cannot be formatted is
+        /// returned as written, so that the invalid element is still reported through
+        /// <see cref="TormetoBCException"/>.
+        /// </summary>
+        private string FormatErrorMessage(string entityName, int index, object errorCode)
+        {
+            try
+            {
+                return string.Format(this.m_ErrorMessage, entityName, index, errorCode);
+            }
+            catch (FormatException)
+            {
+                // The text holds a literal brace or a placeholder above {2}.
+                return this.m_ErrorMessage;
+            }
+        }
     }
 }
